A tracking state can be looped over, but it makes no promise about the order its satellites come out in, and there is no way to ask for the satellite at a given position or for the position of a given satellite. Anything that shows the satellites as numbered rows has to copy them and keep its own bookkeeping.

Satellites should come out in the order they were first reported, with a repeated report updating a satellite in place. Callers should be able to fetch details by position and look up a satellite's position. Copies should keep the same order. Count should not change.

The state keeps its satellites in a single dictionary keyed by SVID. That suits lookups by satellite, but it is also the only thing the enumerators have to walk: both loop over the dictionary's Values and yield whatever comes. The comment above the first loop admits that the order follows the dictionary and is not guaranteed. Count is the only positional information a caller gets, and there is nothing to use an index below Count with.

In practice a dictionary that never has entries removed tends to hand its values back in insertion order, so the present output probably looks orderly most of the time. That is an accident of the implementation and not something the collection documents, so I don't want a display or a test to rest on it. The need is for the class itself to own the order and state it, and then to offer access by position on top of it, because an index is meaningless without a defined order.

The order I choose is the one in which satellites are first reported. It is the only order this class can know by itself: details arrive one at a time through SetDetails, and the state needs no knowledge of what is inside an SVID to remember that sequence. Sorting by satellite number or system would mean relying on members of SVID that this class does not use today, and it would impose one presentation choice on every consumer. A caller who wants another sort can still apply it to the enumeration.

For storage I keep the dictionary as it is and add a list of SVIDs beside it, called _reportOrder. The alternative is a list of SatelliteDetails with a dictionary from SVID to index. That makes positional reads slightly more direct, but every place that reads or stores details through the dictionary would have to be rewritten for it. With a list of keys, the details still live in exactly one place, so a replacement cannot leave an outdated object behind in a second collection.

SetDetails is where the two collections could drift apart, so its sequence matters. It reads the ID once, asks the dictionary whether that ID is already present, appends it to the list only if it is not, and then stores the details through the dictionary's indexer as it does now. A null ID makes the dictionary's ContainsKey throw ArgumentNullException before the list is touched. The assignment would throw that same exception for a null key today, so the failure looks the same and leaves no stray entry.

Take a state that receives satellite A, then B, then A again with newer details. Under the present lines the second report of A replaces the first, Count is 2, and enumeration gives the newer A and B in an order nobody promises. Under the new lines Count is still 2, the list holds A and B, and enumeration gives the newer A followed by B. Index 0 returns the newer A and index 1 returns B. A keeps its first position and does not move to the end, which is what a row-based display wants from an update.

Asking the same state for a position gives 0 for A, 1 for B and -1 for a satellite C that was never reported. I use -1 because it is what the list's own search returns, and not finding a satellite is an ordinary answer here. IndexOf checks ContainsKey first, which spares absent satellites a walk through the list and means a null SVID is rejected by the dictionary instead of being quietly reported as absent. An index of 2 or -1 on the indexer goes straight to the list, which throws ArgumentOutOfRangeException, so I document that and add no check of my own.

The search in IndexOf is linear. The number of satellites used for one position is small, so a third structure mapping each SVID to its index would cost more upkeep than it saves. Both the list search and the dictionary use the default equality of SVID, so they agree on what counts as the same satellite.

Both constructors have to set the list. The parameterless one starts it empty next to the empty dictionary, which also covers the shared Empty instance. The copy constructor makes a new list from the source's list. If it shared the list instead, a satellite added to the copy would appear in the source's order without a matching entry in the source's dictionary, and enumerating the source would then fail. The SatelliteDetails objects themselves remain shared between source and copy, as they are now.

The two enumerators have identical bodies today. Rather than put the new loop in both, I let the non-generic one return the generic one, so there is a single definition of the order. One detail shifts for code that changes a state while looping over it: adding a new satellite still invalidates the loop, since the list changes, but replacing the details of a known satellite leaves the list alone, so the loop carries on and yields the current details. SetDetails is internal, so only code inside the library could notice that.

Existing callers keep working without changes. The packet converter creates an empty state and fills it through SetDetails, and the status view model falls back to Empty when the engine has no state; neither has to know about the order. It is worth being clear that a position belongs to one state only: two successive states may list the same satellite at different positions if the receiver reports them differently.

Tests should pin down the A, B, A sequence through enumeration, the indexer and IndexOf together, including that index 0 gives the newer object. They should also check that a copy has the same order and that adding C to it leaves the source at two satellites. The edges to cover are -1 for an unknown satellite, ArgumentNullException for a null SVID, ArgumentOutOfRangeException for an index equal to Count, and a non-generic loop matching the generic one.

@@ -21,6 +21,12 @@
 		private Dictionary<SVID, SatelliteDetails> _satelliteDetails;
 
 		/// <summary>
+		/// The SVIDs in the order in which they were first reported.  Holds exactly the keys of
+		/// _satelliteDetails, each one once.
+		/// </summary>
+		private List<SVID> _reportOrder;
+
+		/// <summary>
 		/// Gets the number of elements contained in the collection.
 		/// </summary>
 		public int Count
@@ -28,6 +34,19 @@
 			// If the dictionary were null, Count would throw NullReferenceException. Both
 			// constructors always set it.
 			get { return _satelliteDetails.Count; }
+		}
+
+		/// <summary>
+		/// Gets the SatelliteDetails at the given position.  Satellites are ordered by when they
+		/// were first reported; a repeated report replaces the details but keeps the position.
+		/// </summary>
+		/// <param name="index">Zero-based position, less than Count.</param>
+		/// <returns>The SatelliteDetails at the given position.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the index is negative or not less than Count.</exception>
+		public SatelliteDetails this[int index]
+		{
+			// The list checks the range and throws ArgumentOutOfRangeException.
+			get { return _satelliteDetails[_reportOrder[index]]; }
 		}
 
 		/// <summary>
@@ -51,6 +70,10 @@
 			// This is a new dictionary, but the SatelliteDetails objects are shared with the
 			// source.
 			_satelliteDetails = new Dictionary<SVID, SatelliteDetails>( other._satelliteDetails );
+
+			// The order is copied too, so that satellites added to one state do not show up in the
+			// order of the other.
+			_reportOrder = new List<SVID>( other._reportOrder );
 		}
 
 		/// <summary>
@@ -88,6 +111,23 @@
 			return details;
 		}
 
+		/// <summary>
+		/// Gets the position of the satellite with the given SVID.
+		/// </summary>
+		/// <param name="svID">SVID to search for.</param>
+		/// <returns>The zero-based position of the satellite, otherwise -1 if SVID has not been used to derive the computed location.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when the provided SVID is null.</exception>
+		public int IndexOf( SVID svID )
+		{
+			// The dictionary rejects a null svID, where the list would just not find it.
+			if ( !_satelliteDetails.ContainsKey( svID ) )
+			{
+				return -1;
+			}
+
+			return _reportOrder.IndexOf( svID );
+		}
+
 		#region IEnumberable Members
 
 		/// <summary>
@@ -96,19 +136,17 @@
 		/// <returns>The enumerator object that clients can utilize in a foreach loop.</returns>
 		public IEnumerator<SatelliteDetails> GetEnumerator()
 		{
-			// The order follows the dictionary and is not guaranteed to be in any SVID order.
-			foreach ( SatelliteDetails details in _satelliteDetails.Values )
+			// Satellites come out in the order in which they were first reported, the same order
+			// that the indexer uses. The dictionary alone does not guarantee any order.
+			foreach ( SVID svID in _reportOrder )
 			{
-				yield return details;
+				yield return _satelliteDetails[svID];
 			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			foreach ( SatelliteDetails details in _satelliteDetails.Values )
-			{
-				yield return details;
-			}
+			return GetEnumerator();
 		}
 		#endregion
 
@@ -121,6 +159,7 @@
 			// The shared Empty instance comes from this constructor, so SetDetails on Empty would
 			// change it for every user.
 			_satelliteDetails = new Dictionary<SVID, SatelliteDetails>();
+			_reportOrder = new List<SVID>();
 		}
 
 		/// <summary>
@@ -132,8 +171,17 @@
 			if ( svDetails == null )
 				throw new ArgumentNullException();
 
-			// A second entry with the same ID replaces the first instead of throwing.
-			_satelliteDetails[svDetails.ID] = svDetails;
+			SVID svID = svDetails.ID;
+
+			// Only a satellite that is not known yet gets a new position at the end.
+			if ( !_satelliteDetails.ContainsKey( svID ) )
+			{
+				_reportOrder.Add( svID );
+			}
+
+			// A second entry with the same ID replaces the first instead of throwing, and keeps
+			// the position of the first.
+			_satelliteDetails[svID] = svDetails;
 		}
 
 		#endregion
